The droptables, createtables, direct and validate attributes only take effect when written exactly as "true" or "*". Writing TRUE, True, yes or on, or leaving a stray space, silently counts as false, and so does a typo. Someone who asks for validation that way gets a run without it and no hint why.

These attributes should accept true/yes/on and false/no/off in any letter case, ignoring surrounding white space. An unknown value should fail with an error naming the attribute and the value. "*", null and blank values keep their present meaning. The usage text should describe the accepted values.

Every string flag of this task goes through isTrue, which compares its argument with "*" and "true" using plain Equals. That comparison is exact, so one capital letter or one trailing blank is enough to miss. Whatever misses becomes false, and the setter stores that false in its field exactly as if the user had written it. The comment inside isTrue admits as much: "TRUE", "yes" and null all end up in the same place.

The cause is that isTrue answers a yes-or-no question where three answers are needed. A flag can be on, off, or not understood, and today the last two are indistinguishable. For a schema tool that matters. A validate flag that is not understood means the result is never checked, and a droptables flag that is not understood means generation runs against tables the user expected to be gone. Neither case leaves any trace pointing to the spelling.

Take validate set to "TRUE". Under the present code "*".Equals("TRUE") is false and "true".Equals("TRUE") is false, so the field becomes false and validation is off. Under the new code the value is trimmed, compared without regard to case, matches "true" in the list of true spellings, and the field becomes true. The value "true " with a trailing blank takes the same path: false today, true afterwards.

Now take droptables set to "ture". Today it yields false and the run carries on without dropping anything. Afterwards the setter throws an ArgumentException saying that the value 'ture' of 'droptables' is not a valid flag and that true or false should be used. The exception leaves the setter before the assignment happens, so the field keeps its earlier value, and the mistake shows up while attributes are being set, before this task has started its database work.

Ignoring case alone would be the smallest remedy, but it would leave the typo problem untouched. Refusing everything except true and false would be the strictest, but it would break a build file that says "no" or "off", which gives the right result today. Ant itself treats true, yes and on as true for boolean attributes, whatever the case, so I follow that convention and add the matching negative words. A build author then needs no separate rule for this task.

I keep isTrue with its present signature, because the class is partial and another part of it may well call it too. It still returns a plain Boolean, never throws and still gives false for null; it only recognises more spellings. The strict behaviour lives in a separate helper, parseFlag, which takes the attribute name along with the value. The name is needed because a message that only says some flag is wrong makes the user hunt through four candidates.

Null and blank values need a decision. Both give false at present, and a caller that passes along an optional setting may simply have nothing to pass. Turning that into an error would punish an absent value, not a wrong one, so parseFlag returns false for null and for a string that is empty after trimming. The "*" spelling also stays valid, since it is accepted now and somebody may depend on it.

setCreatetables deserves care because it only forwards to setDirect. If it kept handing over the raw string, a bad createtables value would be reported under the name direct, which the user never typed. Writing the field from setCreatetables would solve that, but it would bypass setDirect, which is virtual and might be overridden. So I parse under the name createtables first and then pass the canonical "true" or "false" on to setDirect.

Comparison uses StringComparison.OrdinalIgnoreCase, not lower-casing under the current culture. The words are fixed keywords, and their recognition should not depend on the regional settings of the build machine. The spellings sit in two small arrays beside the usage text, so the words the tool documents and the words it accepts are close together and easy to keep in step. The usage text gains a short paragraph naming the three documented options this applies to, and the file's opening comment now points at parseFlag.

Some existing setups will behave differently, and that is intended. A build file with droptables set to "yes" starts dropping tables, because that is what it asks for. A file that refers to an undefined Ant property passes the literal reference through, which counts as false today and becomes an error. I think failing is right there, since the user plainly meant some value and did not get it. The usage text already carries the warning about droptables, so I leave that wording alone.

The schema adapter that drives this task from code passes only the literals "true" and "false" to setDirect, setDroptables and setValidate, so its results do not change. It hands the comments setting over without turning it into a string, so that option probably never passes through isTrue, and I leave it out of both the parsing and the new usage paragraph. What still has to be checked is how the command-line entry point presents an ArgumentException thrown by a setter; the message itself should be readable either way.

Tests should pin down each setter with "true", "TRUE", " True ", "yes", "on" and "*" giving true, and with "false", "No", "OFF", null, an empty string and a blank string giving false. A further case should pass "ture" to each of the four setters and check that the message contains both that value and the attribute the caller used, with createtables being the interesting one. That same case should confirm that a flag which was true before the bad call is still true after it.

@@ -1,7 +1,8 @@
 /*
  * Ant task and command-line tool that can drop existing tables, generate the JDBC schema and
  * validate the database. Setters map task attributes onto fields, and string flags are parsed by
- * isTrue. execute first runs base.execute and returns silently unless the storage manager factory
+ * parseFlag, which ignores letter case and refuses a value it does not know. execute first runs
+ * base.execute and returns silently unless the storage manager factory
  * is JDBC-based. It then drops, generates and validates in that order on one borrowed storage
  * manager, and hands the manager back at the end.
  */
@@ -17,7 +18,15 @@
         /// <summary>
         /// Usage text; the option names match the setter-backed task attributes.
         /// </summary>
-        private const String HELP = "Usage: java com.valvirel.core.jdo.tools.ant.CreateJdbcSchemaTask\n       [-out <name of file for SQL script, default valvirel.sql>]\n       [-droptables <true | false>]\n       [-createtables <true | false>]\n\n       [-validate <true | false>]\n\n       [-comments <true | false>]\n\n       [-project <name of project file, default valvirel.properties>]\nWARNING: The droptables option will drop all tables with the same\n         names (case insensitive) as tables in the generated schema!\n\nThis Class can also be used as an Ant task. The command line arguments\nhave the same names and functions as the task attributes.\n";
+        private const String HELP = "Usage: java com.valvirel.core.jdo.tools.ant.CreateJdbcSchemaTask\n       [-out <name of file for SQL script, default valvirel.sql>]\n       [-droptables <true | false>]\n       [-createtables <true | false>]\n\n       [-validate <true | false>]\n\n       [-comments <true | false>]\n\n       [-project <name of project file, default valvirel.properties>]\nWARNING: The droptables option will drop all tables with the same\n         names (case insensitive) as tables in the generated schema!\n\nThe droptables, createtables and validate options take true, yes or on\nand false, no or off, in any letter case. An unknown value is an error.\n\nThis Class can also be used as an Ant task. The command line arguments\nhave the same names and functions as the task attributes.\n";
+        /// <summary>
+        /// Spellings that switch a flag on; they are compared without regard to letter case.
+        /// </summary>
+        private static readonly String[] TRUE_VALUES = new String[] { "*", "true", "yes", "on" };
+        /// <summary>
+        /// Spellings that switch a flag off; they are compared without regard to letter case.
+        /// </summary>
+        private static readonly String[] FALSE_VALUES = new String[] { "false", "no", "off" };
         public String outName;
         public Boolean direct;
         private String logEvents;
@@ -63,29 +72,69 @@
 
         public virtual void setCreatetables(String direct)
         {
-            this.setDirect(direct);
+            // Parsed here as well, so that an error names the attribute the user wrote.
+            this.setDirect((parseFlag("createtables", direct) ? "true" : "false"));
         }
 
         public virtual void setDirect(String s)
         {
-            this.direct = isTrue(s);
+            this.direct = parseFlag("direct", s);
         }
 
         private static Boolean isTrue(String s)
         {
-            // Only the exact, case-sensitive strings "*" and "true" count as true; "TRUE", "yes"
-            // or null all give false.
-            return ((("*".Equals(s) || "true".Equals(s))) ? true : false);
+            // Everything that is not a known spelling of true gives false here, null included.
+            // parseFlag tells a known false from an unknown value.
+            return isOneOf(s, TRUE_VALUES);
+        }
+
+        private static Boolean isOneOf(String s, String[] values)
+        {
+            if ((s == null)) {
+                return false;
+            }
+
+            String trimmed = s.Trim();
+            for (Int32 i = 0; i < values.Length; i++) {
+                // The words are fixed keywords, so the current culture must not matter.
+                if (String.Equals(values[i], trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the text of a flag attribute. The attribute name is only used in the error.
+        /// </summary>
+        private static Boolean parseFlag(String attribute, String s)
+        {
+            // A missing or blank value means that the flag is off.
+            if ((s == null) || (s.Trim().Length == 0)) {
+                return false;
+            }
+
+            if (isTrue(s)) {
+                return true;
+            }
+
+            // A misspelled value must not silently switch the flag off.
+            if (!isOneOf(s, FALSE_VALUES)) {
+                throw new ArgumentException(((((("The value \'" + s) + "\' of \'") + attribute) + "\' is not a valid flag, use true or false.")));
+            }
+
+            return false;
         }
 
         public virtual void setDroptables(String s)
         {
-            this.droptables = isTrue(s);
+            this.droptables = parseFlag("droptables", s);
         }
 
         public virtual void setValidate(String s)
         {
-            this.validate = isTrue(s);
+            this.validate = parseFlag("validate", s);
         }
 
         public virtual void setLogEvents(String logEvents)
